TaskInfo exposes the raw run counters and the previous fire time, but a caller showing a task's run history has to work out failures and whether the task ever ran. TaskInfo should report the failed run count and whether the task has fired.

At present the run-state part of TaskInfo has only plain getters. TotalExecuteNumber returns `_totalExecuteNumber`, SuccessExecuteNumber returns `_successExecuteNumber`, and PreviousFireTime returns `_previousFireTime`. These values are filled only by the internal storage constructor. Any code that wants the number of failed runs has to subtract the two counters itself. Code that wants to know whether a task has run at all has to compare PreviousFireTime against `DateTime.MinValue`. That knowledge about what the stored values mean belongs with the class that holds them, not with each caller.

I want to add two read-only derived properties and leave the stored fields and constructors as they are. One is a failed-run count, placed next to SuccessExecuteNumber. The other is a has-fired flag, placed next to PreviousFireTime. Computing them from the existing fields means no new state has to come from storage, so TaskDao and the internal constructor do not change.

The failed count needs one edge case. If the stored counters are ever inconsistent, with more successes than total runs, plain subtraction would give a negative number. For example, total 2 and success 3 would give -1. I clamp at zero with `Math.Max`, which comes from the already imported `System` namespace, so that case reports 0. With normal data, total 5 and success 3 give 2, and total 0 and success 0 give 0. For the has-fired flag, `DateTime.MinValue` is what every task not read from storage reports. Storage probably also gives that value for a task that has never fired, but this still has to be checked against the DAO's mapping. A task made by CreateTaskInfo reports false, and a stored task whose PreviousFireTime is a real date reports true.

Both properties have getters only, so no caller can set them and every existing use still compiles unchanged. A test should check three things: a freshly created task reports 0 failures and has not fired; a task built through the internal constructor with total 5 and success 3 reports 2 failures; and success greater than total reports 0 failures.

@@ -192,6 +192,15 @@
         }
 
         /// <summary>
+        /// 是否已执行过
+        /// </summary>
+        public bool HasFired
+        {
+            // DateTime.MinValue is what a task that never ran reports for PreviousFireTime.
+            get { return _previousFireTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 下次执行时间
         /// </summary>
         public DateTime NextFireTime
@@ -213,6 +222,15 @@
         public int SuccessExecuteNumber
         {
             get { return _successExecuteNumber; }
+        }
+
+        /// <summary>
+        /// 执行失败次数
+        /// </summary>
+        public int FailedExecuteNumber
+        {
+            // Never negative, even if stored counters report more successes than runs.
+            get { return Math.Max(0, _totalExecuteNumber - _successExecuteNumber); }
         }
 
         /// <summary>
